A surface can already hand out its face with or without holes, but the matching geometry queries offer no such choice. The edge list, boundary nodes, plane-projected edges and corner points always bring the holes along, while eliminating edges on constraints only ever treats the outer bound. Anyone working with the outline alone has to sort hole data out afterwards, and hole edges cannot be eliminated through the surface at all. Let callers decide per call whether holes take part in these five operations. Calls written as they are today must keep giving the same results.

The surface keeps its geometry as one outer wire, Bound, and an array of inner wires, Holes. The code that builds the face already knows that a caller may want the outline alone: it appends the hole curves only when its addhole argument is true. The other members that hand out the same geometry have no such argument, so each of them fixes the answer on its own, and they do not all fix it the same way.

GetAllEdges always joins the bound's edges with those of every hole. GetBoundNodes always walks the holes once a bound exists. calculateedges2d always projects both, and calculatepoints always produces one entry per hole. EliminateEdgeOnConstraint goes the opposite way and visits only the bound's edges, with its comment saying plainly that holes are left alone on a surface without a bound and its loop leaving them alone on every other surface.

The practical cost is that a face made without holes has no matching edge data. Take a plate with four bound edges and one triangular hole. GetAllEdges returns seven edges, and a caller who wants the four outer ones has to know that the bound comes first and cut the array by hand.

For the projected edges that trick is worse, because the order is reversed. calculateedges2d puts the hole edges first, so for the same plate the bound's first edge sits at index 3 of startpoints and not at index 0. The position moves with every hole edge, and nothing in the out parameters tells the caller where the bound starts. That is the clearest sign to me that the choice belongs inside the method and not with its callers.

I give all five members an addhole argument, the word the face code already uses, so a reader meets one term for one idea. For the four readers the default is true, and for EliminateEdgeOnConstraint it is false. The defaults differ on purpose: each repeats what the member does now. A uniform default would look tidier but would silently start eliminating hole edges, or drop hole data, for code that never asked for it.

I consider a property on the surface that switches its holes off, and I reject it. It would be state that two pieces of code could want set differently at the same moment, and anything reading Holes directly would ignore it. The need is per query, so an argument fits better. I also consider separate methods for the outline only, but that would double the public surface and still leave the face code speaking a different dialect.

An optional argument keeps ordinary calls valid as source. It has one limit: a place that passes one of these methods as a delegate without calling it would no longer match a parameterless signature, and compiled code has to be rebuilt against the new one. I think such delegate use is improbable for these members, but a full build of the solution is the check that settles it. In the two methods with out parameters the new argument goes last, after the required ones, which C# demands for optional arguments.

The decision itself goes into one small private helper, GetUsedHoles, which returns Holes when holes are wanted and an empty array when they are not. Without it, every method would need its own condition around its loop, and calculatepoints would need one around both the array size and the filling. With it, each loop keeps its shape and only its source changes. The face code goes through the same helper, so the meaning of addhole is written down once.

The helper deliberately hands Holes over as it stands. If the array is null, the face code still skips it through its own check, and the readers still fail as they do now when holes are requested. I do not want to turn this into a change of how a missing hole array is treated. With addhole false nobody looks at the array at all, and that is also what keeps a plain EliminateEdgeOnConstraint call safe: its second loop runs over an empty array and does nothing.

Surfaces without an outer bound need a decision too. GetAllEdges returns an empty array for them and GetBoundNodes collects nothing, even if there are holes. I keep that for both values of the argument. EliminateEdgeOnConstraint also keeps its early return, so asking for holes on such a surface changes nothing. It would be possible to visit the holes there, but then elimination would touch edges that GetAllEdges does not report for the same surface, and I prefer the two to agree. The comment states this, so nobody has to find it by trial. calculateedges2d continues to need a bound, since its plane is the reference for every projected point.

The edge order matters because the comment in GetAllEdges ties it to EdgeConstraint.EdgeIndex. Dropping the holes removes only the tail of that array, so a bound edge has the same index in both forms. An index that points at a hole edge has no counterpart in the shorter array, though, so code resolving constraints should stay with the default. I put the first half of that in the comment there, as it is what makes the shorter array usable alongside the longer one.

Going back to the plate with four bound edges and one three-edged hole, the default calls give the same sizes before and after: seven edges from GetAllEdges, seven projected pairs, and one entry in holepoints. With addhole false, GetAllEdges gives four edges, calculateedges2d gives four pairs with the bound's first edge at index 0, and holepoints has length 0 while boundpoints is filled as usual. I choose an empty holepoints over null so that a loop over it needs no special case. EliminateEdgeOnConstraint treats four edges by default and all seven when holes are requested.

GetBoundNodes is protected, so its new argument serves derived surfaces such as MatSlab and not outside callers. It still adds both end nodes of each edge, so shared nodes keep appearing twice; the argument only decides whether the hole nodes follow. Several comments describe the holes as always present, and I reword those where they would otherwise become false, including the ones on the projection order and on the number of hole entries.

A test should build that plate and pin both forms of every public member: the default sizes and order, the outline-only sizes, and the shift of the bound from index 3 to index 0 in the projected arrays. It should check that a default elimination leaves hole edges untouched and that the explicit one reaches them. A second case with no bound should confirm an empty edge array for either value. A plate with no holes at all is worth including as well, because there both values have to give identical results.

@@ -99,10 +99,15 @@
             edgebottom = null;
         }
 
-        public void EliminateEdgeOnConstraint()
+        /// <summary>
+        /// Eliminates the edges on constraints. Only the edges of the outer bound are visited
+        /// unless the holes are asked for.
+        /// </summary>
+        /// <param name="addhole">True also visits the edges of every hole.</param>
+        public void EliminateEdgeOnConstraint(bool addhole = false)
         {
             // A surface without an outer bound is left untouched here, and its holes are not
-            // visited either.
+            // visited either, whatever addhole says.
             if (Bound == null)
                 return;
             foreach (var item in Bound.edges)
@@ -110,18 +115,28 @@
                 item.EliminateEdgeOnConstaint();
 
             }
+            foreach (var hole in GetUsedHoles(addhole))
+            {
+                foreach (var item in hole.edges)
+                {
+                    item.EliminateEdgeOnConstaint();
+                }
+            }
         }
 
 
         /// <summary>
         /// Elemana ait bütün kenarları verir.
         /// </summary>
-        /// <returns></returns>
-        public Edge[] GetAllEdges()
+        /// <param name="addhole">False gives the edges of the outer bound alone.</param>
+        /// <returns></returns>
+        public Edge[] GetAllEdges(bool addhole = true)
         {
             // The bound's edges first, then each hole's (EdgeConstraint.EdgeIndex counts them so).
+            // Leaving the holes out only drops the tail, so a bound edge has the same index in
+            // both forms.
             if (Bound == null) return new Edge[0];
-            return Bound.edges.Concat(Holes.SelectMany(h => h.edges)).ToArray();
+            return Bound.edges.Concat(GetUsedHoles(addhole).SelectMany(h => h.edges)).ToArray();
         }
 
 
@@ -129,17 +144,19 @@
         /// <summary>
         /// Elamana ait sınır çizgisi noktaları ile deliklerdeki noktaları verir.
         /// </summary>
-        /// <returns></returns>
-        protected NodeSt[] GetBoundNodes()
-        {
-            // Holes are only collected when an outer bound exists. Each edge adds both its start
-            // and its end node, so a node shared by two edges appears twice in the result.
+        /// <param name="addhole">False gives the nodes of the outer bound alone.</param>
+        /// <returns></returns>
+        protected NodeSt[] GetBoundNodes(bool addhole = true)
+        {
+            // Holes are only collected when an outer bound exists and addhole is true. Each edge
+            // adds both its start and its end node, so a node shared by two edges appears twice in
+            // the result.
             List<NodeSt> retnode = new List<NodeSt>();
             if (this.Bound != null)
             {
                 NodeSt[] aslk = this.Bound.GetWireNodes();
                 retnode.AddRange(aslk);
-                foreach (var item in this.Holes)
+                foreach (var item in GetUsedHoles(addhole))
                 {
                     var ltsn = item.GetWireNodes();
                     retnode.AddRange(ltsn);
@@ -228,14 +245,29 @@
             {
                 wires.Add(Bound.Curve);
             }
-            if (Holes != null && addhole)
-            {
-                foreach (var item in Holes)
+            var usedholes = GetUsedHoles(addhole);
+            if (usedholes != null)
+            {
+                foreach (var item in usedholes)
                 {
                     wires.Add(item.Curve);
                 }
             }
             return new SolidFaceBrep(wires.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the holes a geometry query has to work with: every hole when addhole is true and
+        /// none when it is false. The outer bound is not concerned.
+        /// </summary>
+        /// <param name="addhole"></param>
+        /// <returns></returns>
+        private Wire[] GetUsedHoles(bool addhole)
+        {
+            // Holes is handed over as it stands, so its order is kept and a null stays a null.
+            if (addhole)
+                return Holes;
+            return new Wire[0];
         }
 
         #region surface
@@ -267,16 +299,18 @@
         /// <param name="origin"></param>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
+        /// <param name="addhole">False projects the edges of the outer bound alone.</param>
         public void calculateedges2d(out Vector2d[] startpoints, out Vector2d[] endpoints, out Vector3d origin, out Vector3d v1,
-            out Vector3d v2)
+            out Vector3d v2, bool addhole = true)
         {
             // Holes and bound are all projected onto the plane of the outer bound. The hole edges
             // come first and the bound edges last, and startpoints[i] and endpoints[i] always
-            // belong to the same edge.
+            // belong to the same edge. When addhole is false there are no hole edges, and the
+            // bound edges start at index 0.
             List<Vector2d> fp1 = new List<Vector2d>();
             List<Vector2d> fp2 = new List<Vector2d>();
             ModelCore.CalculateEdges2d(Bound, out var originbound, out var v1bound, out var v2bound);
-            foreach (var item in Holes)
+            foreach (var item in GetUsedHoles(addhole))
             {
                 foreach (var edge in item.edges)
                 {
@@ -381,8 +415,11 @@
         /// plane transform sonucunda tam pozisyonda ve z = 0 daki
         /// noktaları elde eder.
         /// </summary>
-        /// <returns></returns>
-        public void calculatepoints(out Vector3d[] boundpoints, out Vector3d[][] holepoints)
+        /// <param name="boundpoints"></param>
+        /// <param name="holepoints"></param>
+        /// <param name="addhole">False leaves holepoints empty.</param>
+        /// <returns></returns>
+        public void calculatepoints(out Vector3d[] boundpoints, out Vector3d[][] holepoints, bool addhole = true)
         {
 
             if (this.Bound != null)
@@ -393,13 +430,14 @@
             {
                 boundpoints = null;
             }
-            // Gets one entry per hole, in the same order as Holes; boundpoints stays null when
-            // there is no outer bound.
-            holepoints = new Vector3d[this.Holes.Length][];
+            // Gets one entry per hole, in the same order as Holes, and no entry at all when
+            // addhole is false; boundpoints stays null when there is no outer bound.
+            var usedholes = GetUsedHoles(addhole);
+            holepoints = new Vector3d[usedholes.Length][];
 
             for (int i = 0; i < holepoints.Length; i++)
             {
-                holepoints[i] = this.Holes[i].GetPoints();
+                holepoints[i] = usedholes[i].GetPoints();
             }
 
 
